The tutorial can only ever wait on one thing: the hyperspace animator on the main camera being destroyed. Any further ActionCondition step in subTutorialList never finishes. The tutorial then stalls for good, never marks itself completed and keeps polling every frame.

Designers need to set up what each ActionCondition step waits for from the inspector, one entry per step in order. Useful waits are an object being destroyed, a key press and a span of game time. Scenes with nothing configured should keep today's single hyperspace wait, and a step that has no entry should not hang.

Today an ActionCondition step only sets checkConditionOn. From then on every Update calls CheckCondition, which hides the UICluster panel and switches on currentTutorialConditionIndex. Case 0 is the only case with any logic. Once mainCameraHyperspaceAnimator compares equal to null, it clears checkConditionOn, bumps the index and sets currentSubTutorialCompleted and tutorialInProgress so the step loop can move on. The default branch just breaks. So at index 1 or above nothing can ever finish the step.

The result is easy to trace. Take subTutorialList = [TextPopup, ActionCondition, TextPopup, ActionCondition]. The first popup shows message 0 and pauses. After ContinueToNextSubtutorial the first condition waits for the animator and completes, and the second popup shows message 1. After the player continues, the second ActionCondition starts with currentTutorialConditionIndex at 1. CheckCondition falls into default every frame and tutorialInProgress stays true, so the Update loop never advances again. tutorialCompleted is never set and the component never disables itself. The "what to wait for" is hard-coded by position in a switch, so the serialized step list promises more than the code can deliver.

What I want is data that sits beside the existing lists. subTutorialList says which kind of step comes next. tutorialMessagesList already supplies the text for TextPopup steps in order, one per entry. The natural counterpart is a serialized list of condition descriptions, consumed in order with one per ActionCondition step. currentTutorialConditionIndex already exists and already moves forward once per finished condition, so it becomes the index into that list with no change in meaning.

Each description needs a kind and the few values that kind uses. I'll nest a small enum with ObjectDestroyed, KeyPressed and TimeElapsed, plus a serializable class holding the type, a target GameObject, a KeyCode and a duration in seconds. It is marked with System.Serializable so the inspector can edit it. The enum sits next to SubTutorial, and the private list gets [SerializeField] like tutorialMessagesList does. These three kinds cover the obvious needs of a tutorial: ObjectDestroyed generalises the existing animator check, KeyPressed covers "press this key to try it", and TimeElapsed covers "let the player fly around for a bit". A designer can chain them by putting several ActionCondition steps in a row.

I could have added more case labels to the switch, one per tutorial beat. That keeps every tutorial change a code change and ties the switch to positions in a list that lives in the scene. The two drift apart as soon as someone reorders steps in the inspector. Another idea is a UnityEvent or a callback per step. That would be more flexible, but it moves condition logic into scene wiring and makes the simple cases harder to set up. A plain data entry per step matches how messages are already handled.

Compatibility matters because existing scenes have no condition entries. In Start, after the indexes are reset, I'll make sure the list exists and, if it is empty, add one ObjectDestroyed entry targeting mainCameraHyperspaceAnimator. For a scene that only has the one ActionCondition, the behaviour matches today's. The same Unity equality rule applies: if the target was never assigned it compares equal to null and the step completes on its first poll, and if it was assigned it completes on the first poll after it is destroyed. The list field also gets an initializer, and Start checks it for null before counting. That protects a component created in code from ever meeting a null list.

One subtle difference in the fallback is that the entry captures the reference mainCameraHyperspaceAnimator holds when Start runs. Today the field itself is read on every poll, so reassigning the public field at runtime would point the check at a different object. The field is probably only set in the inspector, so this shouldn't matter in practice, but it is worth knowing.

For TimeElapsed I need to know when the step began. ExecuteCorrespondingSubtutorial is where an ActionCondition step starts, so I'll record Time.time there in a new currentConditionStartTime field right after checkConditionOn is set. Start resets that field along with the other indexes. I use scaled game time on purpose. A preceding TextPopup has already put timeScale back to 1 through ContinueToNextSubtutorial, so the clock runs normally during a condition. If something else pauses the game, that pause should not count toward "fly around for three seconds". The check is Time.time minus the start time, compared with >= against duration. A duration of 0 is therefore met on the very first poll, which happens the frame after the step starts.

KeyPressed uses Input.GetKeyDown with the stored key. CheckCondition first runs on the frame after the step starts, because Update polls before it advances. A key held from an earlier moment does not count; only a fresh press after the step began does. That is the behaviour I want for "press X to continue" prompts.

The step a designer forgets to configure also needs an answer. Suppose subTutorialList has two ActionCondition entries and the conditions list has one. Today's behaviour, an eternal stall, is the very thing being fixed. I'll treat a missing or null entry as having nothing to wait for and complete the step straight away. That keeps the tutorial moving and tutorialCompleted reachable. An unknown enum value in the evaluator returns false, which is the conservative choice for a value that should not occur.

The completion bookkeeping, clearing checkConditionOn, bumping the index and setting the two step flags, is currently inlined in case 0. Now two paths need it: a met condition and a missing entry. So it moves into one small private method. The evaluation itself moves into a private method that takes a condition and returns whether it is met, and CheckCondition just picks the current entry and calls both. The panel-hiding at the top of CheckCondition stays as it is, and its comment about the time scale remains true. The "Unity's equality reports a destroyed GameObject as null" comment moves with the ObjectDestroyed branch and now speaks of the condition rather than the step. The header comment at the top of the class described a single hard-wired condition. I'll rewrite it to explain the ordered conditions list, the fallback and the missing-entry rule.

Worked through again with the new lines, the four-step example finishes. The conditions list is empty in the scene, so Start builds the single hyperspace entry. The first ActionCondition consumes it exactly as before. The second finds currentTutorialConditionIndex at 1, past the end of the list, and completes on its first poll. After the else branch clears currentSubTutorialCompleted, the next frame's advance pushes currentSubTutorialIndex to 4. That equals subTutorialList.Count, so tutorialCompleted becomes true and the component disables itself on the following Update. With conditions [KeyPressed Space, TimeElapsed 3] instead, the first step waits for a fresh Space press and the second waits until Time.time is at least three seconds past the frame it started.

The public surface stays the same. ContinueToNextSubtutorial, tutorialCompleted, subTutorialList and mainCameraHyperspaceAnimator keep their names and meaning. The existing test drives a tutorial to completion through ContinueToNextSubtutorial and checks tutorialCompleted and enabled, and nothing on that path changes. Existing serialized data stays valid because the new field simply deserialises as empty and triggers the fallback.

New tests should pin down several things. An empty conditions list with a null animator completes the first ActionCondition on its first poll. A TimeElapsed entry with duration 0 completes on its first poll, while a positive duration holds until enough game time passes. A second ActionCondition with no entry no longer stalls, and the tutorial reaches tutorialCompleted. Conditions are consumed in order across several steps. ObjectDestroyed with an assigned target waits until that target is destroyed.

@@ -1,9 +1,12 @@
 /*
  * Runs the steps in the serialized subTutorialList. A TextPopup step shows the next message and
  * pauses the game until ContinueToNextSubtutorial unpauses it and hides the panel. An
- * ActionCondition step polls CheckCondition each frame. Its only condition waits until
- * mainCameraHyperspaceAnimator is gone. After the last step tutorialCompleted is set and the
- * component disables itself.
+ * ActionCondition step polls CheckCondition each frame against the next entry of
+ * tutorialConditionsList, taken in order, one per ActionCondition step. A condition can wait for
+ * an object to be destroyed, for a key press or for an amount of game time. When no conditions
+ * are configured a single one is built that waits until mainCameraHyperspaceAnimator is gone.
+ * An ActionCondition step without a matching entry completes at once. After the last step
+ * tutorialCompleted is set and the component disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,26 @@
     {
         TextPopup, ActionCondition
     }
+
+    public enum ConditionType
+    {
+        ObjectDestroyed, KeyPressed, TimeElapsed
+    }
+
+    [System.Serializable]
+    public class TutorialCondition
+    {
+        public ConditionType type;
+
+        // Used by ObjectDestroyed.
+        public GameObject target;
+
+        // Used by KeyPressed.
+        public KeyCode key;
+
+        // Used by TimeElapsed, in seconds of game time.
+        public float duration;
+    }
     
     public GameObject mainCameraHyperspaceAnimator;
 
@@ -31,7 +54,10 @@
     private List<string> tutorialMessagesList;
     private int currentTutorialMessageIndex;
 
+    [SerializeField]
+    private List<TutorialCondition> tutorialConditionsList = new List<TutorialCondition>();
     private int currentTutorialConditionIndex;
+    private float currentConditionStartTime;
 
     private bool currentSubTutorialCompleted;
     private bool tutorialInProgress;
@@ -44,6 +70,22 @@
 
         currentTutorialMessageIndex = 0;
         currentTutorialConditionIndex = 0;
+        currentConditionStartTime = 0f;
+
+        if (tutorialConditionsList == null)
+        {
+            tutorialConditionsList = new List<TutorialCondition>();
+        }
+
+        // Without configured conditions, the first ActionCondition waits until
+        // mainCameraHyperspaceAnimator is gone.
+        if (tutorialConditionsList.Count == 0)
+        {
+            TutorialCondition hyperspaceCondition = new TutorialCondition();
+            hyperspaceCondition.type = ConditionType.ObjectDestroyed;
+            hyperspaceCondition.target = mainCameraHyperspaceAnimator;
+            tutorialConditionsList.Add(hyperspaceCondition);
+        }
 
         currentSubTutorialCompleted = false;
     }
@@ -91,6 +133,7 @@
         else if (subTutorialList[currentSubTutorialIndex] == SubTutorial.ActionCondition)
         {
             checkConditionOn = true;
+            currentConditionStartTime = Time.time;
         }
     }
     public void ContinueToNextSubtutorial()
@@ -129,23 +172,46 @@
             UICluster.SetActive(false);
         }
 
-        switch (currentTutorialConditionIndex)
-        {
-            case 0:
-               // Unity's equality reports a destroyed GameObject as null. This step ends once that
-               // object is destroyed, or immediately if it was never assigned.
-               if(mainCameraHyperspaceAnimator == null)
-               {
-                    checkConditionOn = false;
-                    currentTutorialConditionIndex++;
-                    currentSubTutorialCompleted = true;
-                    tutorialInProgress = false;
-               }
-
-                break;
+        // An ActionCondition step without a configured condition has nothing to wait for.
+        if (currentTutorialConditionIndex >= tutorialConditionsList.Count)
+        {
+            CompleteCurrentCondition();
+            return;
+        }
+
+        TutorialCondition condition = tutorialConditionsList[currentTutorialConditionIndex];
+
+        if (condition == null || IsConditionMet(condition))
+        {
+            CompleteCurrentCondition();
+        }
+    }
+
+    private bool IsConditionMet(TutorialCondition condition)
+    {
+        switch (condition.type)
+        {
+            case ConditionType.ObjectDestroyed:
+                // Unity's equality reports a destroyed GameObject as null. This condition is met
+                // once that object is destroyed, or immediately if it was never assigned.
+                return condition.target == null;
+
+            case ConditionType.KeyPressed:
+                return Input.GetKeyDown(condition.key);
+
+            case ConditionType.TimeElapsed:
+                return Time.time - currentConditionStartTime >= condition.duration;
 
             default:
-                break;
-        }
+                return false;
+        }
+    }
+
+    private void CompleteCurrentCondition()
+    {
+        checkConditionOn = false;
+        currentTutorialConditionIndex++;
+        currentSubTutorialCompleted = true;
+        tutorialInProgress = false;
     }
 }
